Every rocket takes off with exactly the same motion. How hard it squashes and stretches, how long the sound fades, how far and how slowly it turns, and how fast it climbs are all fixed in code, so a small, lively rocket and a big, heavy one cannot feel different without a programmer. Let designers adjust these launch characteristics per rocket prefab in the Inspector. Rockets nobody has adjusted must launch just as they do today. Values that would break a launch, such as a zero duration or a rocket that never climbs away, should be corrected when they are entered.

At the moment the Inspector offers two things on a rocket: the m_LaunchPuff particle system and the LaunchSound clip. Everything that gives a launch its character sits as literals inside the launch coroutine. The sound fades over 1.5 seconds, the squash multiplies x by 1.2 and y by 0.8, the stretch multiplies them by 0.9 and 1.1, each step takes 0.1 seconds, the turn is a random angle within 75 degrees either way over 5 seconds, and the climb eases from 5 to 3 units per second over half a second.

Those are matters of taste rather than logic, and they belong to the prefab. A toy rocket should probably snap off the ground with a deep squash, while a heavy one should barely deform and gather speed slowly. Today both would need either a code change that affects every rocket or a second class that repeats the coroutine. Neither is a good price for a few numbers.

I want serialized private fields with initializers equal to the present literals. That follows how m_LaunchPuff is already exposed, and it matters for existing assets: when Unity loads a prefab saved before a field existed, the field keeps its initializer. So a prefab that nobody touches gets 1.5, 1.2, 0.8 and the rest. The fields stay private because no other code needs to write them; the request is about authoring.

I considered extra parameters on the launch call, but that puts the feel in the wrong hands. The activation code simply asks its current rocket to Launch() and acts on the boolean result, and it should not have to know how heavy that rocket is. A separate settings asset would let several prefabs share one tuning, but it adds a file, a reference that can be missing and a fallback path. For ten values on one component, plain fields are enough.

The factors for squash and stretch fit a Vector2 each, since only x and y are scaled now and z is left alone. The present code copies m_StartScale twice and multiplies the components by hand. With the factors as data, a small helper that takes a Vector2 and returns the scaled start size replaces both copies. I keep working out both target sizes before the first ScaleTo begins, as happens now, so a change to m_StartScale halfway through the squash does not affect the stretch that follows.

For a concrete case, take a start scale of (2, 2, 1). The present lines squash it to (2.4, 1.6, 1) and then stretch it to (1.8, 2.2, 1). With the default factors the helper performs the same multiplications and gives the same two sizes. If a designer sets the squash to (1.05, 0.95) for a heavy rocket, the first target becomes (2.1, 1.9, 1), which is a result the present lines cannot give at all.

The two steps share the figure 0.1, but I give each its own duration. Squash is the anticipation and stretch is the release, and a slow crouch followed by a quick release is the most obvious thing someone would want to try. One shared number would rule that out and save only a single field.

The climb is the part with real arithmetic. Now the loop divides elapsed by easeDuration, clamps the quotient to the range 0 to 1 and feeds it to the sine easing between 5 and 3. At elapsed 0 that gives t of 0 and a speed of 5. At elapsed 0.6 the quotient is 1.2, the clamp brings it to 1 and the speed is 3. I move this into a helper that takes the elapsed time and uses the start speed, cruise speed and ease duration from the fields. With the defaults both inputs give the same speeds as before. With a start of 2, a cruise of 6 and an ease of 1 second, elapsed 0.6 gives t of 0.6, so that rocket is still accelerating.

Making these numbers editable opens inputs the literals never allowed. The worst is a zero ease duration: on the first pass elapsed is also 0, and 0 divided by 0 in floats is NaN, which Mathf.Clamp does not repair, so the rocket would be handed a NaN translation. The scale, turn and fade helpers probably divide by their durations as well, although I would have to check that. I therefore keep every duration at 0.01 seconds or more, which looks instant and needs no special branch in the coroutine.

The second danger is quieter. The climb loop runs while the rocket is visible, and the rocket is destroyed when that stops being true. A cruise speed of zero, or a negative one, could leave a rocket hanging in view with the loop still running, so it probably never returns to its pool. I set a floor of 0.1 units per second on the cruise speed. The start speed may be zero, because elapsed time still advances and the speed then eases towards the cruise value, but it may not be negative.

The turn needs a limit too, because Translate works in local axes and a tilted rocket climbs along its own up direction. Past 90 degrees from upright that direction points downward, so I clamp the maximum to between 0 and 90. Zero is a sensible choice: Random.Range from 0 to 0 yields 0, so a rocket can be made to go straight up. The scale factors get a floor of 0.1, so no one can flatten a rocket to nothing or flip it inside out.

OnValidate is the right place for these limits. Unity calls it in the editor when a value is changed or the script is loaded, so a designer sees the number corrected at once and the stored data is already sound in a build. Checking inside the coroutine would hide the mistake until launch and repeat the same work on every flight. The defaults all lie well within the limits, so validation leaves them as they are.

Several comments quote the literals and would become misleading, so they have to describe the defaults or refer to the settings instead. The example sizes of (1.2, 0.8, 1) and (0.9, 1.1, 1) are still useful as long as they are tied to the default factors. I leave the 0.01 step in local z per frame alone. It depends on frame rate, but it is about depth rather than the feel of the launch, and altering it would change how today's rockets move.

A test should pin down the defaults first: an untouched rocket with a start scale of one reaches the same squashed and stretched sizes, and its climb speed is 5 at the start and 3 from half a second on. A second test should set different factors and speeds and confirm that they are followed. A third should enter zero durations, a zero cruise speed and a turn of 120 degrees, run the validation, and expect 0.01, 0.1 and 90. It is also worth opening an existing rocket prefab once to confirm that the new settings show the present numbers.

@@ -5,6 +5,8 @@
  * visible, hides itself and goes back to its GameObjectPool. The show animations run as named
  * coroutines on a CoroutineHelper, so Launch and OnDisable can cancel them. m_StartScale comes
  * from Awake or ResetTransform and is the size that showing and squashing are based on.
+ * The feel of a launch (sound fade, squash, stretch, turn and climb) is set per prefab in the
+ * Inspector, and OnValidate keeps those settings within limits that a launch can work with.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,47 @@
     {
         [SerializeField] private ParticleSystem m_LaunchPuff;
         [SerializeField] public AudioClip LaunchSound;
+
+        // Durations are used as divisors, so none of them may reach zero.
+        private const float MinDuration = 0.01f;
+
+        // A rocket that does not climb would stay in view and never finish its flight.
+        private const float MinCruiseSpeed = 0.1f;
+
+        // Smaller factors would flatten the rocket to nothing or mirror it.
+        private const float MinScaleFactor = 0.1f;
+
+        [Header("Lift-off")]
+        [Tooltip("Seconds the launch sound takes to fade from full volume to silent.")]
+        [SerializeField] private float m_SoundFadeDuration = 1.5f;
+
+        [Tooltip("Width and height of the squash, as multiples of the start scale.")]
+        [SerializeField] private Vector2 m_SquashFactor = new Vector2(1.2f, 0.8f);
+
+        [Tooltip("Seconds the squash takes.")]
+        [SerializeField] private float m_SquashDuration = 0.1f;
+
+        [Tooltip("Width and height of the stretch, as multiples of the start scale.")]
+        [SerializeField] private Vector2 m_StretchFactor = new Vector2(0.9f, 1.1f);
+
+        [Tooltip("Seconds the stretch takes.")]
+        [SerializeField] private float m_StretchDuration = 0.1f;
+
+        [Header("Flight")]
+        [Tooltip("Largest random turn to either side, in degrees. Zero flies straight up.")]
+        [SerializeField] private float m_MaxTurnAngle = 75.0f;
+
+        [Tooltip("Seconds the turn takes.")]
+        [SerializeField] private float m_TurnDuration = 5.0f;
+
+        [Tooltip("Climb speed at the moment of lift-off, in units per second.")]
+        [SerializeField] private float m_StartSpeed = 5.0f;
+
+        [Tooltip("Climb speed for the rest of the flight, in units per second.")]
+        [SerializeField] private float m_CruiseSpeed = 3.0f;
+
+        [Tooltip("Seconds taken to ease from the start speed to the cruise speed.")]
+        [SerializeField] private float m_SpeedEaseDuration = 0.5f;
 
         private Transform m_Transform;
         private Vector3 m_StartScale;
@@ -65,6 +108,27 @@
             m_StartScale = Transform.localScale;
         }
 
+        /// <summary>
+        /// The editor calls this when a setting changes. It corrects values that would break a
+        /// launch, so the launch itself can use the settings as they are.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_SoundFadeDuration = Mathf.Max(m_SoundFadeDuration, MinDuration);
+            m_SquashDuration = Mathf.Max(m_SquashDuration, MinDuration);
+            m_StretchDuration = Mathf.Max(m_StretchDuration, MinDuration);
+            m_TurnDuration = Mathf.Max(m_TurnDuration, MinDuration);
+            m_SpeedEaseDuration = Mathf.Max(m_SpeedEaseDuration, MinDuration);
+
+            m_SquashFactor = Vector2.Max(m_SquashFactor, Vector2.one * MinScaleFactor);
+            m_StretchFactor = Vector2.Max(m_StretchFactor, Vector2.one * MinScaleFactor);
+
+            // Beyond 90 degrees the rocket's up direction would point at the ground.
+            m_MaxTurnAngle = Mathf.Clamp(m_MaxTurnAngle, 0.0f, 90.0f);
+            m_StartSpeed = Mathf.Max(m_StartSpeed, 0.0f);
+            m_CruiseSpeed = Mathf.Max(m_CruiseSpeed, MinCruiseSpeed);
+        }
+
         private void OnDisable()
         {
             // If the rocket is disabled during a delayed show, it is set to full size and marked
@@ -131,22 +195,18 @@
                 m_LaunchPuff.Play();
             }
 
-            // The sound fades from full volume to silent over 1.5 seconds.
+            // The sound fades from full volume to silent over the configured time.
             var player = AudioManager.Instance.Play(LaunchSound);
-            player.FadeVolume(1.0f, 0.0f, 1.5f, null);
-
-            // With a start scale of (1,1,1), the rocket squashes to (1.2,0.8,1) and then stretches
-            // to (0.9,1.1,1), taking 0.1 s for each step.
-            var startScale = m_StartScale;
-            var squashedScale = startScale;
-            var stretchedScale = startScale;
-            squashedScale.x *= 1.2f;
-            squashedScale.y *= 0.8f;
-            stretchedScale.x *= 0.9f;
-            stretchedScale.y *= 1.1f;
-
-            yield return StartCoroutine(TransformAnimationUtil.ScaleTo(Transform, squashedScale, 0.1f, CalterelEasing.Sine.EaseIn));
-            yield return StartCoroutine(TransformAnimationUtil.ScaleTo(Transform, stretchedScale, 0.1f, CalterelEasing.Sine.EaseOut));
+            player.FadeVolume(1.0f, 0.0f, m_SoundFadeDuration, null);
+
+            // With a start scale of (1,1,1) and the default factors, the rocket squashes to
+            // (1.2,0.8,1) and then stretches to (0.9,1.1,1). Both sizes are worked out before the
+            // first step, so they are based on the same start scale.
+            var squashedScale = StartScaleTimes(m_SquashFactor);
+            var stretchedScale = StartScaleTimes(m_StretchFactor);
+
+            yield return StartCoroutine(TransformAnimationUtil.ScaleTo(Transform, squashedScale, m_SquashDuration, CalterelEasing.Sine.EaseIn));
+            yield return StartCoroutine(TransformAnimationUtil.ScaleTo(Transform, stretchedScale, m_StretchDuration, CalterelEasing.Sine.EaseOut));
 
             // Calling Clear before Play restarts each particle system from empty.
             var particles = GetComponentsInChildren<ParticleSystem>();
@@ -156,24 +216,17 @@
                 particle.Play();
             }
 
-            // The turn to a random angle of up to ±75 degrees runs over 5 seconds, alongside the
-            // climb.
-            var rotationAmount = Random.Range(-75.0f, 75.0f);
-            StartCoroutine(TransformAnimationUtil.Rotate2D(Transform, 5.0f, rotationAmount, CalterelEasing.Sine.EaseOut));
-
-            float speedY = 0.0f;
+            // The turn to a random angle, at most m_MaxTurnAngle to either side, runs alongside
+            // the climb.
+            var rotationAmount = Random.Range(-m_MaxTurnAngle, m_MaxTurnAngle);
+            StartCoroutine(TransformAnimationUtil.Rotate2D(Transform, m_TurnDuration, rotationAmount, CalterelEasing.Sine.EaseOut));
+
             float elapsed = 0.0f;
-            float easeDuration = 0.5f;
 
             // If no renderer is visible when the squash and stretch ends, the loop is skipped and
             // the rocket is destroyed at once.
             while (IsVisible()) {
-                float t = elapsed / easeDuration;
-                t = Mathf.Clamp(t, 0.0f, 1.0f);
-
-                // Vertical speed eases from 5 to 3 units per second over the first 0.5 s. After
-                // that, t is clamped to 1, so the speed stays at 3.
-                speedY = CalterelEasing.Sine.EaseInOut(5f, 3f, t);
+                float speedY = ClimbSpeedAt(elapsed);
 
                 // Translate uses local axes, so after the turn the rocket climbs along its tilted
                 // up direction. It also moves 0.01 in local z every frame, whatever the frame
@@ -188,6 +241,30 @@
             Destroy();
         }
 
+        /// <summary>
+        /// This returns the start scale with its width and height multiplied by the given factors.
+        /// The depth is left as it is.
+        /// </summary>
+        private Vector3 StartScaleTimes(Vector2 factor)
+        {
+            var scale = m_StartScale;
+            scale.x *= factor.x;
+            scale.y *= factor.y;
+
+            return scale;
+        }
+
+        /// <summary>
+        /// This returns the climb speed, in units per second, at a time in seconds after lift-off.
+        /// </summary>
+        private float ClimbSpeedAt(float elapsed)
+        {
+            // Once the ease is over, t is clamped to 1, so the speed stays at the cruise speed.
+            float t = Mathf.Clamp(elapsed / m_SpeedEaseDuration, 0.0f, 1.0f);
+
+            return CalterelEasing.Sine.EaseInOut(m_StartSpeed, m_CruiseSpeed, t);
+        }
+
         private IEnumerator ShowAnimated(float delay)
         {
             // The rocket becomes launchable only after the delay, so a Launch call during the wait
